When a document row is invoiced from a picking row, its CONAI data can contradict itself. The quantity is worked out with the exemption the document row had before, and the exemption is then replaced by the picking row's. A picking row that is not subject can still leave an exemption, a quantity or a contribution behind. A document row without exemption never receives the picking row's one.

The picking row should decide: if subject, its exemption and contribution apply and the quantity follows that exemption; if not, all three values are zero. Otherwise invoices can declare wrong packaging weights.

ImpostaCONAI has to leave three values on the document row that agree with each other: the exemption percentage, the CONAI quantity and the contribution. The quantity is a function of the exemption, because it is the non-exempt share of the net weight. The present code handles the three as loosely related steps, each with its own condition, and the order of those steps is what breaks the agreement.

The first step computes QuantitaConai from riga.PercentualeEsenzioneConai, which is the value the document row arrives with. Only the second step compares that percentage with the picking row's and overwrites it when they differ. Nothing recomputes the quantity afterwards, so the row ends with a quantity derived from one percentage and a stored percentage that says another.

Take a subject picking row with 10% exemption, and a document row with 200 net and 25%. Today the quantity is 200 / 100 * 75, which is 150, and the exemption then becomes 10. Anyone checking the row sees 200 net, 10% exempt and 150 declared, which does not add up. With the exemption settled first, the row carries 10 and the quantity is 200 / 100 * 90, which is 180.

The second weakness is the outer condition of the exemption step: it only runs when the document row already has a non-zero percentage. A document row at 0 facing a subject picking row at 25 keeps 0, and its quantity stays at the full 200. Its contribution is nevertheless taken from the picking row, since that step has no such condition. So one value follows the picking row and another silently does not. Under the new flow the row takes 25 and the quantity is 150.

The case of a picking row that is not subject is worse. When the document row has an exemption, the three values are set to zero, but the comparison that follows still runs. With 25 on both rows, the exemption goes to 0, is found different from 25, and is written back as 25. The existing comment even describes this. The result is a row with no quantity and no contribution that still claims an exemption.

When the document row has no exemption and the picking row is not subject, nothing happens at all. The quantity step and the contribution step are both skipped because the flags are not both true, and the reset is skipped because the percentage is 0. If the row arrives with a quantity of 200 and some contribution, it keeps them. Whether a row that owes nothing is cleaned therefore depends on a percentage that has no bearing on the question.

All of this has one cause: the subject test is not the first decision. I make it the first. If the picking row is not subject, the document row's three values are cleared and the method returns, so no later step can bring anything back. From there on the picking row is known to be subject, and the remaining steps need no flag checks of their own. They run in dependency order: exemption, then quantity, then contribution.

A smaller remedy would be to move the quantity formula below the exemption block and leave the rest. That cures the 150 against 180 case, but it keeps the outer condition on the old percentage and the rewrite after the reset. Turning the second comparison into an else branch would cure the returning 25, yet a row with zero exemption would still be skipped. Each partial fix leaves three of the four cases wrong, while the early return makes the method easier to read as well.

The test on the two flags deserves a single home. Today it is written three times in this method, twice as a conjunction and once in negated form, and the packing-list engine repeats the same condition on its own. I put it on RigaDocumentoPicking as RisultaSoggettaConai, because both flags are read from that row. I make it a method and not a property because the class is mapped through Column attributes, and I do not want to depend on how the mapper treats a property without one.

The clearing goes into a small private method, AzzeraDatiCONAI, which writes the same three zeros the present reset writes. That keeps ImpostaCONAI down to the decision and the three alignments. I keep the compare-before-assign form for the exemption and the contribution, since the present code uses it for both and the property setters may well track changes. The quantity is assigned directly, as it already is.

The signature of ImpostaCONAI stays as it is, so the row-creation code that passes the destination row and the simulation row cast to RigaDocumentoPicking compiles unchanged. The net weight is still read from the document row, so the method keeps its present need for that weight to be set beforehand. The results do differ for callers in the cases described, and that is the purpose. When a subject picking row and the document row already agree on the exemption, the outcome is the same as before.

I leave some things alone deliberately. I do not limit the percentage to the range from 0 to 100; the present formula does not either, and an out-of-range value probably points to bad registry data that should not be hidden here. I also do not touch the packing-list engine, which has its own handling of the same data. Whether it shares these weaknesses still has to be checked, and the method on the picking row would be available to it.

Several comments have to move with the behaviour. The summary of ImpostaCONAI must say that the picking row prevails and what a row that is not subject ends up with. The notes on MAGImportoContributoConaiTONEURO and FlagSoggettoConaiAnagrafico should refer to the shared test, and the contribution's note should mention the zero in the opposite case. The header comment of the file gets the same rule in brief, since it is where a reader first meets this responsibility.

A test should pin the four situations with 200 net. Subject with 25 on the document row and 10 on the picking row gives 10 and 180. Subject with 0 and 25 gives 25 and 150. Not subject with 25 on both gives three zeros, and not subject with 0 on the document row but a leftover quantity and contribution also gives three zeros. The cases that are not subject should be run with either flag false on its own as well as both, because the conjunction is what makes a row subject. One more case with equal exemptions should confirm that the ordinary result of 150 for 25% is kept.

@@ -1,8 +1,10 @@
 /*
  * Part of the picking engine. It adds deducted-service rows to a target sales document and keeps
  * the CONAI packaging-contribution data of document rows in line with the picking rows they are
- * invoiced from. RigaDocumentoPicking extends a sales row with picking columns, including the
- * contribution and registry flag that ImpostaCONAI reads.
+ * invoiced from. The picking row decides that data: a subject row passes on its exemption and
+ * contribution, a row that is not subject leaves no CONAI values on the document row.
+ * RigaDocumentoPicking extends a sales row with picking columns, including the contribution and
+ * registry flag that ImpostaCONAI relies on.
  */
 using System;
 using Pellarex.Vendite;
@@ -57,50 +59,55 @@
             }
         }
         /// <summary>
-        /// Aligns the CONAI data of a document row with the picking row it is invoiced from. When
-        /// both subject flags are true, the quantity is the non-exempt share of net weight. For
-        /// example, 200 net with 25% exemption gives 150.
+        /// Clears the CONAI data of a document row: exemption, quantity and contribution.
+        /// </summary>
+        private void AzzeraDatiCONAI(RigaDocumentoOperativo riga)
+        {
+            riga.PercentualeEsenzioneConai = 0;
+            riga.QuantitaConai = 0;
+            riga.ImportoContributoConaiTONEURO = 0;
+        }
+        /// <summary>
+        /// Aligns the CONAI data of a document row with the picking row it is invoiced from. The
+        /// picking row prevails over what the document row already carries. If it is subject, its
+        /// exemption and contribution are taken over, and the quantity is the non-exempt share of
+        /// the document row's net weight under that exemption. If it is not subject, exemption,
+        /// quantity and contribution are all set to zero.
+        /// For example, 200 net on the document row and 25% exemption on a subject picking row
+        /// give 150, whatever exemption the document row had before.
         /// </summary>
         private void ImpostaCONAI(RigaDocumentoOperativo riga,RigaDocumentoPicking rigaFatturazione)
         {
 
-            // 1 - Quantita Conai
-            if(rigaFatturazione.FlagSoggettoConaiAnagrafico && rigaFatturazione.SoggettoConai)
-                riga.QuantitaConai = (riga.PesoNetto / 100m) * (100m - riga.PercentualeEsenzioneConai);
+            // 1 - Riga non soggetta a Conai
+            // The reset applies whatever exemption the document row had. Nothing below may run
+            // after it, or the picking row's exemption would be written back.
+            if (!rigaFatturazione.RisultaSoggettaConai())
+            {
+                AzzeraDatiCONAI(riga);
+                return;
+            }
 
 
 
             // 2 - Esenzione Conai
-            if (riga.PercentualeEsenzioneConai != 0)
-            {
-                // This block runs only when the row already had an exemption. If the picking row
-                // is not subject on both flags, exemption, quantity and contribution are reset to
-                // zero.
-                if (!rigaFatturazione.FlagSoggettoConaiAnagrafico || !rigaFatturazione.SoggettoConai)
-                {
-                    riga.PercentualeEsenzioneConai = 0;
-                    riga.QuantitaConai = 0;
-                    riga.ImportoContributoConaiTONEURO = 0;
-                }
+            // The quantity depends on the exemption, so the exemption is settled first. A document
+            // row without exemption takes the picking row's one as well.
+            if (riga.PercentualeEsenzioneConai != rigaFatturazione.PercentualeEsenzioneConai)
+                riga.PercentualeEsenzioneConai = rigaFatturazione.PercentualeEsenzioneConai;
 
-                // This also runs after the reset, so the row's exemption ends up equal to the
-                // picking row's whenever they differ; e.g. a reset 0 becomes 25 when the picking
-                // row carries 25.
-                if (riga.PercentualeEsenzioneConai != rigaFatturazione.PercentualeEsenzioneConai)
-                {
-                    riga.PercentualeEsenzioneConai = rigaFatturazione.PercentualeEsenzioneConai;
-                }
-            }
+            // 3 - Quantita Conai
+            riga.QuantitaConai = (riga.PesoNetto / 100m) * (100m - riga.PercentualeEsenzioneConai);
 
-            // 3 - Aggiorna Contributo Conai
-           if (rigaFatturazione.FlagSoggettoConaiAnagrafico && rigaFatturazione.SoggettoConai)
+            // 4 - Aggiorna Contributo Conai
             if (riga.ImportoContributoConaiTONEURO != rigaFatturazione.MAGImportoContributoConaiTONEURO)
                  riga.ImportoContributoConaiTONEURO = rigaFatturazione.MAGImportoContributoConaiTONEURO;
          } 
     }
     /// <summary>
     /// Picking row mapped through Column attributes. It adds used and not-yet-invoiced quantities,
-    /// link ids, simulated parcel count, weights and cubage, and manual movement ids.
+    /// link ids, simulated parcel count, weights and cubage, and manual movement ids. It also tells
+    /// whether the row is subject to the CONAI contribution.
     /// </summary>
     public class RigaDocumentoPicking : RigaDocumentoVendita
     {
@@ -127,18 +134,27 @@
         [Column(Name = "IdMovCdcDettagliManuale")]
         public int IdMovCdcDettagliManuale { get; set; }
         /// <summary>
-        /// ImpostaCONAI copies this contribution onto the document row when both CONAI flags are
-        /// true.
+        /// ImpostaCONAI copies this contribution onto the document row when RisultaSoggettaConai
+        /// is true; otherwise it sets the document row's contribution to zero.
         /// </summary>
         [Column(Name = "MAGImportoContributoConaiTONEURO")]
         public decimal MAGImportoContributoConaiTONEURO { get; set; }
         /// <summary>
-        /// ImpostaCONAI treats the row as CONAI-subject only when this flag and SoggettoConai are
-        /// both true.
+        /// Registry flag for the CONAI contribution. RisultaSoggettaConai is true only when this
+        /// flag and SoggettoConai are both true.
         /// </summary>
         [Column(Name = "FlagSoggettoConaiAnagrafico")]
         public bool FlagSoggettoConaiAnagrafico { get; set; }
         [Column(Name = "QtaUtilizzataNonFatturata")]
         public decimal QtaUtilizzataNonFatturata { get; set; }
+        /// <summary>
+        /// Tells whether the row is subject to the CONAI contribution: FlagSoggettoConaiAnagrafico
+        /// and SoggettoConai must both be true. It is a method, not a property, to keep it apart
+        /// from the mapped columns.
+        /// </summary>
+        public bool RisultaSoggettaConai()
+        {
+            return FlagSoggettoConaiAnagrafico && SoggettoConai;
+        }
     }
 }
